When a caller hands over a destination page that carries more than one query-string parameter, only the first one reaches the classic ASP page. Everything after the first "&" is lost. The destination should arrive with all of its parameters, so ASP pages that need several arguments open correctly.

Today the target page comes from Request.QueryString["paginaDestino"] alone. Callers build the transfer URL by plain concatenation, as in "~/ASP2ASPX/ASPX2ASP.aspx?paginaDestino=" + url, and the destination is not encoded. Any "&" inside the destination therefore splits it into separate parameters of this request. For example, with url = "Funcionario.asp?id=5&tipo=2", paginaDestino is read as "Funcionario.asp?id=5". The tipo=2 part becomes its own key, and the hidden field never carries it.

One option is to make every caller encode the destination. That would mean touching each master page, and any caller that is missed stays broken. It is simpler for this page to rebuild the destination itself. Every query-string entry other than paginaDestino must have come from the destination URL, so I put each one back on it. The first one is appended with "?" if the destination has no query yet, and the rest with "&". Keys and values are re-encoded with HttpUtility.UrlEncode, because QueryString hands them over already decoded. The result then goes through HtmlAttributeEncode, as before.

There are a few edge cases. A bare token such as "flag" in "a.asp?x=1&flag" shows up under a null key, so it is appended as the value only, with no "=". A key with several values is appended once per value, through GetValues. When paginaDestino is missing or empty, nothing is appended. The field then comes out empty, just as HtmlAttributeEncode(null) leaves it today. The separator check uses the text built so far, so a destination with no "?" gets one only before the first extra parameter. Re-encoding can change how a value is spelled, for example a space becomes "+", but classic ASP decodes both forms the same way. The session fields and the rest of the page do not change. The comment on paginaDestino and the header comment need to describe the reattached parameters.

Under the new code, "?paginaDestino=Funcionario.asp?id=5&tipo=2" posts "Funcionario.asp?id=5&amp;tipo=2" in the attribute, which the browser sends as "Funcionario.asp?id=5&tipo=2". "?paginaDestino=Lista.asp&ordem=nome" posts "Lista.asp?ordem=nome". A destination with a single parameter is posted exactly as today. Tests should cover these three cases plus an empty destination.

@@ -2,7 +2,8 @@
  * Carries the ASP.NET session over to a classic ASP page. After checking the login keys, it builds
  * an HTML page as a string in litSession. The page holds one hidden input per session entry and
  * one for the target page, plus a script that posts the form to ../ASP2ASPX/ASPX2ASP.asp as soon
- * as the browser loads it.
+ * as the browser loads it. Query-string parameters other than paginaDestino are put back on the
+ * target page, so a destination with several parameters arrives whole.
  */
 using System;
 using System.Text;
@@ -56,9 +57,28 @@
             }
 
             // paginaDestino is read from this request's query string, not from the session, and is
-            // appended after the session fields.
+            // appended after the session fields. Callers concatenate the destination unencoded, so
+            // any other parameter of this request belongs to the destination page and is put back
+            // on it.
+            StringBuilder sbDestino = new StringBuilder(Request.QueryString["paginaDestino"]);
+            foreach (String chave in Request.QueryString.AllKeys)
+            {
+                if (chave == "paginaDestino" || sbDestino.Length == 0)
+                {
+                    continue;
+                }
+                foreach (String valor in Request.QueryString.GetValues(chave))
+                {
+                    sbDestino.Append(sbDestino.ToString().IndexOf('?') < 0 ? "?" : "&");
+                    if (chave != null)
+                    {
+                        sbDestino.Append(HttpUtility.UrlEncode(chave)).Append("=");
+                    }
+                    sbDestino.Append(HttpUtility.UrlEncode(valor));
+                }
+            }
             sbForm.Append("		<input type='hidden' name='paginaDestino' value='");
-            sbForm.Append(HttpUtility.HtmlAttributeEncode(Request.QueryString["paginaDestino"]));
+            sbForm.Append(HttpUtility.HtmlAttributeEncode(sbDestino.ToString()));
             sbForm.Append("' />").Append(Environment.NewLine);
             sbForm.Append("	</form>").Append(Environment.NewLine);
             sbForm.Append("</body>").Append(Environment.NewLine);
